When the agenda writes section names back to PowerPoint, it trusts the position each section had when the list was read. If a section has been moved, inserted or deleted since then, names land on the wrong sections. Names should instead reach the section they were read from, wherever it now stands. Sections that have since been deleted should be left out of the renaming, and the caller should be told which ones they were. Sections that carry no PowerPoint id should still be matched by position, and an unchanged presentation should get the same renames as today.

Apply walks the list and, for every section, compares sp.Name(section.PptIndex) with section.Name, renaming at that same PptIndex when they differ. PptIndex is filled in by the constructor from the counter that runs from 1 to sections.Count, so it is a snapshot of the order at the moment of reading. The summary above Apply admits the consequence: the list must still line up with the presentation's sections. Nothing in the method checks that it does.

The same constructor also reads sections.Id(c) into SectionId. That is the one value that says which section an entry is rather than where it stood, and Apply ignores it. The need is therefore already half met: the identity is stored, and only the write-back has to use it.

Take two sections read as "Intro" at 1 and "Plan" at 2, with neither name altered in the list, and suppose they are swapped in PowerPoint before Apply runs. Under the present lines position 1 now holds "Plan", which differs from "Intro", so it is renamed to "Intro", and position 2 becomes "Plan". The slides have moved but the titles have been pushed back, so each title sits over the wrong slides. Under the new lines "Intro" is found at 2 and "Plan" at 1, both names already agree, and nothing is renamed.

Deletion is worse. With "Intro", "Plan" and "Close" read at 1, 2 and 3 and "Plan" deleted afterwards, the present code renames position 2, which is now "Close", to "Plan", and then asks for the name at position 3 of a presentation with two sections, which PowerPoint probably answers with an error. With matching by id, "Close" is found at 2 and keeps its name, while "Plan" is found nowhere and is skipped.

Skipping silently would hide something a caller may care about, so Apply returns the entries it could not place, in list order. The callers I know of, such as the tasks that add, edit and update agenda sections, call Apply as a plain statement after building a Sections list, so going from no result to a list still compiles for them and they may ignore it. I prefer that to an exception: the remaining names are still valid and should be written, and a section deleted by the user is no fault of the program.

I considered having Apply rebuild a map from id to position on every call. It would work, but it asks PowerPoint for every id even when nothing has moved, and it needs a decision about two sections reporting the same id. Checking the stored position first is simpler. When the id at PptIndex still equals SectionId, that position is used, so an unchanged presentation gets exactly the renames it gets now. Only an entry that fails this check triggers a search through the current sections. For an agenda of ordinary size that search should be cheap enough.

The first check has to stay inside the presentation's current range, because a deletion can leave PptIndex larger than sp.Count. I test both ends before asking for the id, using Section.FIRST_SECTION_INDEX for the lower one, and let an out-of-range entry fall through to the search. The search uses FirstOrDefault over positions from 1 to sp.Count, so a miss comes back as 0. Since PowerPoint counts sections from 1, 0 can never be a real position and serves as the answer for a section that is gone.

Section is a settable object, so a caller may put an entry in the list that was never read from PowerPoint and has no SectionId. I have not checked whether one does. For such an entry there is nothing to search by, and reporting it as deleted would drop a rename that works today. It therefore keeps the positional match through PptIndex, with the same outcome as now, including whatever PowerPoint does with a position that does not exist.

I leave PptIndex itself alone. Writing the found position back would make one property current while Index, FirstSlide and SlidesCount still describe the order at reading time, and other code may read them together. The lookup does not need it, since a second Apply finds the moved section by id again. For the same reason the first-section flag passed to SectionName stays as it was read: a moved section receives its own stored text, and reworking that text for a new order is the job of a fresh read. The comments at the top of the file and in the constructor should say how position and id divide the work.

A test needs a SectionProperties stand-in with Count, Name, Id and Rename that records its renames. It should pin down that an unchanged order renames only differing names and returns an empty list, that the swap above causes no renames, and that a changed name follows its section to the new position. It should also cover the deletion case, where "Close" is untouched and the result holds only "Plan", and an entry without an id, which is still renamed at its PptIndex.

@@ -2,7 +2,8 @@
  * Holds a presentation's sections as Section objects read from PowerPoint's SectionProperties and
  * keeps their parsed names in step with the agenda. GroupSections ties each section to the
  * numbered section that leads it. UpdateDurationsFromSubsections and UpdateDefaultColumns rebuild
- * names from the parsed data, and Apply writes changed names back to PowerPoint.
+ * names from the parsed data, and Apply writes changed names back to PowerPoint, following
+ * sections that have moved since they were read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,8 @@
             // PowerPoint numbers sections from 1, so Index and PptIndex both start at 1 and only
             // section 1 is flagged as the first. This step must come before GroupSections, which
             // reads each SectionName.
+            // PptIndex is only the position at the time of reading. SectionId stays with the
+            // section when it is moved, so Apply uses it to find the section again.
             AddRange(Enumerable.Range(1, sections.Count).Select(c => new Section()
             {
                 Index = c,
@@ -40,19 +43,31 @@
         #region Methods
 
         /// <summary>
-        /// Renames only the sections whose PowerPoint name differs, matched by PptIndex, so the
-        /// list must still line up with the presentation's sections.
+        /// Renames only the sections whose PowerPoint name differs. Each section is found by its
+        /// SectionId, so sections may have been moved, inserted or deleted since the list was
+        /// read. A section without a SectionId is matched by PptIndex.
         /// </summary>
-        public void Apply(SectionProperties sp)
+        /// <returns>
+        /// The sections that no longer exist in the presentation, in list order. They are skipped.
+        /// The result is empty when every section was found.
+        /// </returns>
+        public IList<Section> Apply(SectionProperties sp)
         {
+            var missing = new List<Section>();
             foreach (var section in this)
             {
-                if (sp.Name(section.PptIndex) != section.Name)
+                var pptIndex = CurrentPptIndex(section, sp);
+                if (pptIndex == 0)
                 {
-                    sp.Rename(section.PptIndex, section.Name);
+                    missing.Add(section);
                 }
+                else if (sp.Name(pptIndex) != section.Name)
+                {
+                    sp.Rename(pptIndex, section.Name);
+                }
+            }
 
-            }
+            return missing;
         }
 
         public void UpdateDefaultColumns(AgendaSettings settings)
@@ -130,6 +145,25 @@
             return this.FirstOrDefault(s => slideIndex >= s.FirstSlide && slideIndex < s.FirstSlide + s.SlidesCount);
         }
 
+        /// <summary>
+        /// Finds the position the section has in the presentation now, counted from 1. The result
+        /// is 0 when the presentation has no section with its SectionId any more.
+        /// </summary>
+        private static int CurrentPptIndex(Section section, SectionProperties sp)
+        {
+            // Without an id there is nothing to search for, so the stored position has to do.
+            if (string.IsNullOrEmpty(section.SectionId))
+                return section.PptIndex;
+
+            // Most sections have not moved. The range is checked first because deleted sections
+            // can leave PptIndex beyond the last section.
+            if (section.PptIndex >= Section.FIRST_SECTION_INDEX && section.PptIndex <= sp.Count
+                && sp.Id(section.PptIndex) == section.SectionId)
+                return section.PptIndex;
+
+            return Enumerable.Range(1, sp.Count).FirstOrDefault(c => sp.Id(c) == section.SectionId);
+        }
+
         #endregion
 
         /// <summary>Standardmethode zum überprüfen eines Section-Indexes</summary>
